On the hub settings screen, the static IP address, subnet mask and gateway fields are always shown and editable, even when "force static address" is turned off. Someone can fill in three values that look active next to a switch that says otherwise, and it is easy to mistake them for the addresses in use. Please show these three fields only while forcing a static address is on. They should follow the setting as it changes, whether the user flips the switch or the device reports a new value. Values already entered must not be cleared.

The static addressing part of this screen is one switch, toggleForceStatic, and three IPAddressTextbox fields: txtStaticAddress, txtStaticSubnet and txtStaticGateway. All four sit in staticGroup. The Display attributes on the three text fields give a caption, a control and the staticIpAddressInitializer, but nothing that ties them to ForceStaticAddress. So the switch and the values it governs are independent as far as the layout is concerned, and the fields look the same in both positions of the switch.

That matters because the screen also has read-only Address, SubnetMask and Gateway values, and the comment above the switch already has to explain that the static ones are separate. Captions such as res:IPAddress and res:SubnetMask say nothing about the difference. With the switch off, three editable boxes labelled as an address, a mask and a gateway invite the reader to take them for the live configuration.

The class already has a mechanism for this. modbusRtuVisibilityManager returns an action for a layout group that expands it according to a flag on a submodule and then subscribes, so that later changes of the flag repeat the step. An attribute asks for such a manager by name through VisibilityManager. I want the same thing driven by ForceStaticAddress on the hub module, so I add staticAddressVisibilityManager with the same signature and name it on the three fields. One manager serves all three because the condition is identical; three copies would only give them a chance to drift apart.

I considered greying the boxes out instead, by giving them a different initializer that sets Enabled. That would leave the three values on screen next to a switch that is off, which is the confusing part, and it would put a layout rule into control setup. Collapsing is what this screen already does for settings that do not apply, so I stay with it. The switch itself gets no manager: it has to remain reachable, or nobody could turn the setting back on.

Take a module with ForceStaticAddress false and a StaticAddress of 192.168.1.10. Today the address box shows that text and accepts typing. With the manager, the first run sets x.Expanded to false, so the box is folded away. When the user turns the switch on, the module reports a change named ForceStaticAddress, the handler reads true and the group expands with the same 192.168.1.10 in it. Starting with the setting true, the fields appear immediately, as they do now. A change of any other property, StaticGateway for instance, fails the name comparison and leaves the layout alone.

I listen to the module rather than putting the logic in the property setter on the view model. A setter would only see the user's own click, while a value read back from the device arrives on the module. This relies on the hub module raising PropertyChanged under the name ForceStaticAddress; that is probably so, since the Modbus submodules are already observed this way, but it is worth confirming. I also assume the layout group handed to the action belongs to the single field and not to the whole of staticGroup, because otherwise the switch would fold away with the fields. That should be checked on the running screen.

The manager only touches Expanded. It never assigns StaticAddress, StaticSubnetMask or StaticGateway, so a value typed before the switch goes off is kept and probably still gets written when the user applies. The visible consequence is that editing these values now requires turning the switch on first, which is the intent. As with the existing managers, each run of the action adds one more subscription; I note that in the comment and keep the lifetime the same. ModulesViewModel creates this view model with the hub module and itself, and nothing about that needs to change.

A test should run the action on a LayoutGroup with the setting false and expect it collapsed, then set it to true and back and expect the group to follow each time. It should also check that another property's change leaves Expanded as it was, and that the three static values are identical before and after toggling. Finally, it is worth asserting that all three attributes name an existing method, since the link is a plain string that the compiler does not verify.

@@ -346,7 +346,9 @@
         /// <summary>
         /// Static addressing settings: the toggle and the three IPAddressTextbox values below are
         /// forwarded unchanged to the module's static fields, separate from the read-only current
-        /// Address, SubnetMask and Gateway.
+        /// Address, SubnetMask and Gateway. The three textboxes are shown only while this toggle is
+        /// on, through staticAddressVisibilityManager; the toggle itself has no visibility manager,
+        /// so it can always be switched back on.
         /// </summary>
         [Display(Caption = "res:ForceStaticAddress", GroupName = "staticGroup",
             ControlName = "toggleForceStatic", ControlType = typeof(UxToggleSwitch))]
@@ -358,7 +360,8 @@
         }
 
         [Display(Caption = "res:IPAddress", GroupName = "staticGroup",
-            ControlName = "txtStaticAddress", ControlType = typeof(IPAddressTextbox), ControlInitializer = "staticIpAddressInitializer")]
+            ControlName = "txtStaticAddress", ControlType = typeof(IPAddressTextbox), ControlInitializer = "staticIpAddressInitializer",
+            VisibilityManager = "staticAddressVisibilityManager")]
         [Bind(ControlName = "txtStaticAddress", ControlProperty = "EditValue")]
         public string StaticAddress
         {
@@ -367,7 +370,8 @@
         }
 
         [Display(Caption = "res:SubnetMask", GroupName = "staticGroup",
-            ControlName = "txtStaticSubnet", ControlType = typeof(IPAddressTextbox), ControlInitializer = "staticIpAddressInitializer")]
+            ControlName = "txtStaticSubnet", ControlType = typeof(IPAddressTextbox), ControlInitializer = "staticIpAddressInitializer",
+            VisibilityManager = "staticAddressVisibilityManager")]
         [Bind(ControlName = "txtStaticSubnet", ControlProperty = "EditValue")]
         public string StaticSubnetMask
         {
@@ -376,7 +380,8 @@
         }
 
         [Display(Caption = "res:Gateway", GroupName = "staticGroup",
-            ControlName = "txtStaticGateway", ControlType = typeof(IPAddressTextbox), ControlInitializer = "staticIpAddressInitializer")]
+            ControlName = "txtStaticGateway", ControlType = typeof(IPAddressTextbox), ControlInitializer = "staticIpAddressInitializer",
+            VisibilityManager = "staticAddressVisibilityManager")]
         [Bind(ControlName = "txtStaticGateway", ControlProperty = "EditValue")]
         public string StaticGateway
         {
@@ -506,6 +511,28 @@
         {
             var model = modbusTcpModule;
             return x => { ControlInitializer.Init(x, model, "ModbusTcpRole"); };
+        }
+
+        /// <summary>
+        /// Shared by the static address, subnet mask and gateway fields: expands the layout group
+        /// while the hub module's ForceStaticAddress is on and collapses it while it is off. Only
+        /// the layout changes; the static values on the module are neither cleared nor reset. Each
+        /// run of the action adds one more subscription to the hub module.
+        /// </summary>
+        protected Action<LayoutGroup> staticAddressVisibilityManager(string propertyName)
+        {
+            return x =>
+            {
+                x.Expanded = _module.ForceStaticAddress;
+
+                // Listening on the module covers both the user's toggle and values read back from
+                // the device.
+                _module.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == "ForceStaticAddress")
+                        x.Expanded = _module.ForceStaticAddress;
+                };
+            };
         }
 
         /// <summary>
